The version range box accepts a range whose first version is higher than its last, such as "3.0 ~ 1.2". The form check only looks at how each version is written, so a simple slip in the order passes without a word, and the user is left with a range that probably matches nothing.

Please warn right at the box while the ends are in the wrong order, show the corrected order, and drop the warning once the text is fixed, also when the program fills the box itself. It is only a warning: what counts as a valid range must stay as it is.

RangeForm is the only rule about ranges in these lines, and it is purely about shape. It allows an optional "v", one to four numeric parts of up to nine digits, an optional ".x" or ".*", and then the same again after a "~". Nothing in a pattern like that can relate the number on the left to the number on the right, so a range written backwards is as good as one written forwards.

Take "3.0 ~ 1.2". Both halves fit the shape, the pattern matches, and the order is never questioned. RangeChanged goes on to mark the range as touched just as it does for "1.2 ~ 3.0". Whatever later compares versions against this range probably treats the left side as a lower bound and the right side as an upper bound, in which case no version can satisfy both. The user would then look for the fault in the download page and not in the range they typed.

I don't want to tighten the acceptance rule itself. Elsewhere in the program the settings check passes a stored VersionRange value to RangeAccepted, and a reversed range that somebody has already saved would suddenly change its verdict there. So RangeForm stays character for character the same, and the order becomes a separate question that only leads to advice in the dialog.

The next choice is where the advice appears. SetStatus is available, but a status line is shared by many messages; the next one would overwrite mine, and once the range is corrected I would have to know whether the line still holds my text before clearing it. A WinForms ErrorProvider avoids that. It belongs to one control, carries its own tooltip text, and clears when it is given an empty string.

RangeChanged receives the control that raised the event as its sender, so I can attach the mark to that control without depending on a field name. I expect the sender to be the range text box. If the handler is also wired to something else, the text of that control would have to look like a complete two-ended range before anything happened, and a sender that is not a control is ignored.

The call has to come before the _settingRange check. That flag exists so that changes made by code do not count as user edits, which is right for _rangeTouched and _rangeFrom. The mark is different, because it describes the text that is in the box. If it were updated only after the check, a user could type "3.0 ~ 1.2", the program could then replace the text with a sound range, and the old warning would remain beside a correct value.

Comparing the ends needs care with numbers. "1.2.x ~ 1.10" is in the right order, yet compared as strings "1.2" sorts after "1.10". So each end is split at the dots and its parts are parsed as integers. For this input the parts are 1, 2 and 1, 10; the first pair is equal, 2 is below 10, and no mark appears. Nine digits at most means the largest part is 999999999, which fits an int, so parsing text that RangeForm has already matched cannot overflow.

The less obvious question is what to do when the ends differ in length. "3.5.1 ~ 3.5" could be called reversed if the missing part counts as zero, or sound if "3.5" stands for the whole 3.5 line. How the range is evaluated lies outside this handler, so I compare only the parts that both ends write out and stay silent if those are equal. A false warning on a range that works is worse than a missed doubtful one. The same rule handles wildcards: "3.x" contributes just the 3, so "3.5 ~ 3.x" is left alone while "4.x ~ 3.9" is marked.

With "3.0 ~ 1.2", the parts are 3, 0 and 1, 2. The first pair already decides it, since 3 is above 1, and the message reads "시작 버전(3.0)이 끝 버전(1.2)보다 높습니다. 1.2 ~ 3.0 순서로 적으세요." Both ends are quoted as typed, including a leading "v" or a wildcard, so the suggestion can be copied straight into the box. I stop short of swapping them automatically, because the slip may be a wrong digit and not a wrong order, and rewriting text under the cursor is unpleasant.

Typing produces passing states. On the way to "2 ~ 10" the box briefly holds "2 ~ 1", which really is reversed, so the mark shows for one keystroke and then goes. A timer could hide that, but it adds another thing to manage for little gain. I set the blink style to never blink, so the passing mark is as quiet as it can be. Incomplete text such as "2 ~" does not match RangeForm and never raises it.

By default an ErrorProvider places its icon outside the control, to the right. The dialog lays out its panels by hand, so there may be no free room there. A negative icon padding of the icon's width plus a small scaled gap draws it inside the right edge instead. A very long range could run beneath the icon, which I accept, since the ranges people write are usually short. It should be looked at once by hand at a higher display scale.

The provider is created only when there is first something to report, so a dialog where the range is never reversed has nothing extra. It is a component with its own icon window and is not owned by any container here, so Dialog_Disposed has to release it next to _helperTip, with a null check for the common case where it was never made.

The order decision goes in a static method that takes text and returns a message, empty when there is nothing to say. That keeps it apart from the control and makes it testable without opening the dialog. The parsed end gets a small nested class beside GuideSnapshot, with the comparison on it, so that the message method reads as one question about two ends.

Tests should pin the message method. "3.0 ~ 1.2" and "v2 ~ 1.9.*" give a message naming both ends swapped, while "1.2 ~ 3.0", "1.2.x ~ 1.10", "3.5.1 ~ 3.5", "2 ~ 2", a lone "1.2.x", malformed text, an empty string and null all give an empty one. A separate check on the dialog should type a reversed range, let code replace it under _settingRange, and confirm that the mark is gone. One case remains to be checked: if the box is filled before RangeChanged is attached, a stored reversed range would go unmarked until the first change.

@@ -5,8 +5,8 @@
  * decisions, product and version-basis confirmations and release type, so confirmations made for
  * the old file are not carried over. The flags _populating, _settingReleaseType, _settingRange,
  * _applyingSplit and _applyingMainSplit let changes made by code pass without counting as user
- * edits. The file also holds the version-choice tables, a version-range pattern, custom painting
- * and a small snapshot type.
+ * edits. The file also holds the version-choice tables, a version-range pattern, the check that
+ * warns about a range typed in the wrong order, custom painting and two small data types.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,18 @@
         /// "1.2.3.4.5" fails because it has five parts.
         /// </summary>
         private static readonly Regex RangeForm = new Regex(@"^(?i)v?[0-9]{1,9}(?:\.[0-9]{1,9}){0,3}(?:\.(?:x|\*))?(?:\s*~\s*v?[0-9]{1,9}(?:\.[0-9]{1,9}){0,3}(?:\.(?:x|\*))?)?$");
+
+        /// <summary>
+        /// Shown when the first version of a range is higher than the last; {0} is the first end
+        /// and {1} the last end, both as typed. RangeForm checks only how the versions are written
+        /// and accepts either order.
+        /// </summary>
+        private const string RangeOrderText = "시작 버전({0})이 끝 버전({1})보다 높습니다. {1} ~ {0} 순서로 적으세요.";
+        /// <summary>
+        /// Marks the range box while its ends are in the wrong order; stays null until a range
+        /// needs the mark for the first time.
+        /// </summary>
+        private ErrorProvider _rangeOrderMark;
 
         private void EntryRow_Layout(object sender, LayoutEventArgs e)
         {
@@ -204,6 +216,9 @@
 
         private void RangeChanged(object sender, EventArgs e)
         {
+            // The order mark describes the text in the box, so it follows changes made by code as
+            // well and is updated before the flag is checked.
+            UpdateRangeOrderMark(sender as Control);
             // Only user edits mark the range as touched and clear _rangeFrom; changes made by code
             // under _settingRange leave both alone.
             if (_settingRange) return;
@@ -211,6 +226,38 @@
             _rangeFrom = "";
             UpdateRangeHint();
             OnChoiceChanged();
+        }
+
+        private void UpdateRangeOrderMark(Control rangeBox)
+        {
+            if (rangeBox == null) return;
+            string message = RangeOrderMessage(rangeBox.Text);
+            if (_rangeOrderMark == null)
+            {
+                if (message.Length == 0) return;
+                _rangeOrderMark = new ErrorProvider();
+                _rangeOrderMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            // The negative padding draws the icon inside the right edge of the box, so the layout
+            // does not have to keep room for it.
+            if (message.Length > 0)
+                _rangeOrderMark.SetIconPadding(rangeBox, -(_rangeOrderMark.Icon.Width + Theme.S(4)));
+            // An empty message removes the mark.
+            _rangeOrderMark.SetError(rangeBox, message);
+        }
+
+        /// <summary>
+        /// Returns the warning for a range whose first version is higher than its last, or an empty
+        /// string when the order is fine, there is only one version, or the text is not a range.
+        /// </summary>
+        internal static string RangeOrderMessage(string text)
+        {
+            string range = (text ?? "").Trim();
+            int tilde = range.IndexOf('~');
+            if (tilde < 0 || !RangeForm.IsMatch(range)) return "";
+            TypedRangeEnd first = TypedRangeEnd.Parse(range.Substring(0, tilde));
+            TypedRangeEnd last = TypedRangeEnd.Parse(range.Substring(tilde + 1));
+            return first.IsAbove(last) ? string.Format(RangeOrderText, first.Text, last.Text) : "";
         }
 
         private void GuidePanel_Paint(object s, PaintEventArgs pe)
@@ -242,6 +289,8 @@
         private void Dialog_Disposed(object sender, EventArgs e)
         {
             _helperTip.Dispose();
+            if (_rangeOrderMark != null)
+                _rangeOrderMark.Dispose();
         }
 
         private void Split_SplitterMoving(object sender, SplitterCancelEventArgs e)
@@ -336,6 +385,45 @@
             return (m.Sha256 ?? "").Length == 64;
         }
 
+        /// <summary>
+        /// One end of a version range whose whole text has already matched RangeForm.
+        /// </summary>
+        private sealed class TypedRangeEnd
+        {
+            public string Text = "";
+            /// <summary>
+            /// The numeric parts from left to right; a trailing ".x" or ".*" is left out.
+            /// </summary>
+            public int[] Parts = new int[0];
+
+            public static TypedRangeEnd Parse(string end)
+            {
+                var parsed = new TypedRangeEnd();
+                parsed.Text = end.Trim();
+                // RangeForm allows at most 9 digits in a part, so int.Parse cannot overflow.
+                parsed.Parts = parsed.Text.TrimStart('v', 'V').Split('.')
+                    .Where(part => part != "x" && part != "X" && part != "*")
+                    .Select(part => int.Parse(part))
+                    .ToArray();
+                return parsed;
+            }
+
+            /// <summary>
+            /// Compares only the parts that both ends write out, so "3.5.1" is not above "3.5" and
+            /// "3.5" is not above "3.x".
+            /// </summary>
+            public bool IsAbove(TypedRangeEnd other)
+            {
+                int shared = Math.Min(Parts.Length, other.Parts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (Parts[i] != other.Parts[i])
+                        return Parts[i] > other.Parts[i];
+                }
+                return false;
+            }
+        }
+
         private sealed class GuideSnapshot
         {
             public string VersionPageUrl = "";
